Achievement progress earned before the player is signed in to Game Center mostly gets lost. If several achievements unlock while logged out, only the last one is sent after login, and partial progress reported while logged out is thrown away entirely. A player who starts offline can therefore miss achievements for good. Everything reported before login should reach Game Center once login succeeds, with the highest value per achievement winning. A waiting unlock should also no longer hold back an achievements or leaderboard screen the player asked for; opening one screen per login is still fine.

The controller has one slot for work that arrives too early. UnlockAch, when loggedIn is false, sets logAchAfterLoggedIn and writes the id into currentAchIDs, a plain string. A second unlock before login overwrites the first, and the comment on the field says as much. SetAchievementProgress does even less: when logged out it returns, and the value is gone. Neither caller gets a signal that anything was lost.

This matters because early calls are ordinary use. I know that callers invoke UnlockAch on the shared instance with ids such as "new_player_unlock" and separately call Initialize, so an unlock ahead of sign-in is something the class has to expect. Achievements like that are probably triggered once by the game, so an overwritten id may never be sent again.

Take two calls while logged out, UnlockAch("new_player_unlock") and then UnlockAch("tutorial_completed"). Under the present lines currentAchIDs ends up as "tutorial_completed", and the achievement-load callback sends that id alone. With SetAchievementProgress("use_hint_3_times", 33f) in the same period, nothing is stored at all. What I want after login is three reports: 100 for each of the first two ids and 33 for the third.

The natural store is a dictionary from achievement id to progress, replacing both the string and its flag. An unlock is just progress of 100, so both entry points can share it, and an empty dictionary already says that nothing is waiting, which makes logAchAfterLoggedIn redundant. A plain list of ids would cure the overwritten unlocks, but it would leave partial progress with nowhere to go, and it would collect duplicates whenever the game repeats a call.

When the same id comes in more than once before login, I keep the highest value. If 33 arrives and then 66, only 66 is worth sending. If an unlock arrives and then a stray 33, the 100 has to stand, because letting the later call win would bring back a form of the very loss I am fixing. A small private QueueProgress method holds that comparison, so UnlockAch and SetAchievementProgress cannot drift apart on it.

For the replay I copy the entries into a list, clear the dictionary, and then pass each entry to SetAchievementProgress. The present code clears its flag before calling UnlockAch for a similar reason. The copy matters here because SetAchievementProgress itself queues when loggedIn is false. Should a later authentication have failed by the time the achievements arrive, each entry simply goes back into the queue, whereas enumerating the dictionary directly while it is being written to could throw. Routing unlocks through SetAchievementProgress with 100 still ends in Social.ReportProgress with full progress.

The branch structure in ProcessLoadedAchievements needs attention too. Today the unlock and the two screens form one if/else chain, so a queued unlock uses up the whole callback. If the player asks for the achievements screen while an unlock is waiting, login succeeds, the unlock goes out, and showAchAfterLoggedIn stays set until some later callback. The screen does not open when it was asked for. Sending reports and opening a screen do not compete, so I send the queue first and then start the chain at showAchAfterLoggedIn. Between the two screens I keep the existing rule of one per call with achievements first, since opening both at once would make little sense.

Some edges remain. If a report sent during the replay fails, it is not queued again; the single deferred unlock is treated the same way today, and retrying is a separate decision. An id queued at 33 and then unlocked directly after loggedIn becomes true, but before achievements have loaded, would have its 33 sent after the 100. Game Center probably ignores a value lower than the one it holds, though that is worth checking on a device. A null id passed while logged out would now throw at the dictionary instead of being stored, but a null id is no valid achievement anyway.

Several comments stop being true and have to follow the code: the opening description of how early requests are remembered, the summary on the replaced field, the count of flags beside loggedIn, the replay order above ProcessLoadedAchievements, and the remark in SetAchievementProgress that logged-out progress is dropped. The public method names and signatures stay as they are, so callers compile unchanged.

A test should make two unlocks and one partial report on a fresh instance before signing in, then initialize and expect all three ids with their values. Another should queue 100 and then 33 for one id and expect a single report of 100. A third should leave an unlock waiting, call ShowAchievements while logged out, and expect both the report and the screen from that one login. A second sign-in afterwards should send nothing again, which pins down that the queue is emptied.

@@ -1,11 +1,13 @@
 /*
  * Wraps Unity's Social API for Game Center: it authenticates the local user, reports achievement
  * progress and leaderboard scores, and opens the built-in achievement and leaderboard screens. A
- * single loggedIn flag gates every call, and only the authentication callback sets it. Unlock and
- * show requests made before login are remembered in flags. They are replayed from the
- * achievement-load callback that follows a successful authentication.
+ * single loggedIn flag gates every call, and only the authentication callback sets it. Achievement
+ * progress reported before login is queued per achievement id, and show requests are remembered in
+ * flags. Both are replayed from the achievement-load callback that follows a successful
+ * authentication.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -15,20 +17,19 @@
     {
         public static CustomAppleGameCenterController instance;
         /// <summary>
-        /// Holds only the last achievement id passed to UnlockAch before login, so ids queued
-        /// earlier are overwritten.
-        /// </summary>
-        private string currentAchIDs = "";
+        /// Highest progress requested per achievement id while logged out. It is sent once
+        /// achievements load after login.
+        /// </summary>
+        private readonly Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
 #pragma warning disable 414
         private string leaderboardId = ""; // used when publishing the score to the leaderboard
 #pragma warning restore 414
 
         /// <summary>
-        /// Set only by ProcessAuthentication; the three flags below record requests made while this
-        /// is false.
+        /// Set only by ProcessAuthentication; the two flags below record show requests made while
+        /// this is false.
         /// </summary>
         bool loggedIn;
-        bool logAchAfterLoggedIn;
         bool showAchAfterLoggedIn;
         bool showLeaderAfterLoggedIn;
         private void Awake()
@@ -64,9 +65,9 @@
                 Debug.Log("Ach, Failed to authenticate");
         }
         /// <summary>
-        /// Runs only after a successful authentication. At most one deferred request is replayed
-        /// per call, checked in this order: unlock, achievements UI, leaderboard UI. The others
-        /// stay pending for a later call.
+        /// Runs only after a successful authentication. All queued progress is sent first. Then at
+        /// most one deferred screen is opened per call, achievements UI before leaderboard UI. The
+        /// other stays pending for a later call.
         /// </summary>
         void ProcessLoadedAchievements(IAchievement[] achievements)
         {
@@ -78,14 +79,16 @@
             {
                 Debug.Log("Ach, Got " + achievements.Length + " achievements");
             }
-            if (logAchAfterLoggedIn)
-            {
-                // Cleared before calling UnlockAch so the replay cannot queue itself again;
-                // loggedIn is already true here, so the report goes out directly.
-                logAchAfterLoggedIn = false;
-                UnlockAch(currentAchIDs);
-            }
-            else if (showAchAfterLoggedIn)
+            // Copied and cleared before reporting, because SetAchievementProgress writes to the
+            // queue again if the player has been logged out in the meantime.
+            var queuedProgress = new List<KeyValuePair<string, float>>(pendingProgress);
+            pendingProgress.Clear();
+            foreach (KeyValuePair<string, float> entry in queuedProgress)
+            {
+                SetAchievementProgress(entry.Key, entry.Value);
+            }
+
+            if (showAchAfterLoggedIn)
             {
                 showAchAfterLoggedIn = false;
                 ShowAchievements();
@@ -105,8 +108,7 @@
         {
             if (!loggedIn)
             {
-                logAchAfterLoggedIn = true;
-                currentAchIDs = achId;
+                QueueProgress(achId, 100);
                 return;
             }
             // Unlock the achievement with 100 percent progress.
@@ -137,11 +139,25 @@
                 Debug.Log("Ach, ShowAchievements error, not logged in");
             }
         }
+        /// <summary>
+        /// Remembers progress until login. A lower value never replaces a higher one already queued
+        /// for the same id, so a queued unlock stays an unlock.
+        /// </summary>
+        private void QueueProgress(string achId, float progress)
+        {
+            float queued;
+            if (pendingProgress.TryGetValue(achId, out queued) && queued >= progress)
+            {
+                return;
+            }
+            pendingProgress[achId] = progress;
+        }
         public void SetAchievementProgress(string achId, float progress)
         {
-            // Unlike UnlockAch, progress reported while logged out is dropped, not queued.
+            // Like UnlockAch, progress reported while logged out is queued until login.
             if (!loggedIn)
             {
+                QueueProgress(achId, progress);
                 return;
             }
             Social.ReportProgress(achId, progress, (bool result) =>
